Handing out a robot gets slower as more robots are in play. Every request looks through the pool from its first body, past all the taken ones. Once the pool is full, each request checks every body and then builds just one, so the next request does it all again. Big waves are where this hurts most.

Requests during a wave should normally find a free body almost at once, including after the pool has outgrown its starting size. It is fine if Capacity then rises by several at a time, and if the body handed out is not the earliest free one.

CreateParticle starts its search at index 0 on every call and stops at the first body whose Initialized flag is clear. In a wave the taken bodies pile up at the front of the list, so each call walks past everything the earlier calls handed out. When nothing is free, it builds exactly one body, appends it and marks it as taken. The pool is then full again, and the next call repeats the whole walk only to learn the same thing.

The screen creates its pool with 100 bodies and takes the player from it first. On a fresh pool with nothing released, the first request looks at one body and the thirtieth looks at thirty, which makes 465 checks for thirty robots. If all 100 are taken and five more are wanted, the present lines make 100, 101, 102, 103 and 104 checks, 510 in total, and the pool ends at 105.

The obvious answer would be a queue of free bodies, but it does not fit how bodies come back. The comment in the loop says a body becomes reusable when a MobileList removes it and clears Initialized, so the manager is never told. A queue would need that list to report each release, or a second scan to refill it. Keeping Initialized as the only test of whether a body is free, and changing only where the search begins, gives most of the gain without touching anything else.

So I keep a nextIndex that sits just past the last body handed out, and let the search wrap round with a modulo on the count. On the fresh pool every one of those thirty requests now succeeds on its first check. The loop still visits each body at most once, so the worst case is a full pass as before, and a free body is never missed. nextIndex may equal the count after the last body is handed out, which the modulo turns into index 0. With an empty pool the loop body never runs, so there is no division by zero.

The moving start alone does nothing for a full pool, because proving that nothing is free still takes a full pass. That is why growth has to leave spares behind. I add eight bodies at a time, use the first at once and point nextIndex at the second. For the five extra requests, the first makes 100 checks and takes the pool to 108, and the next four take one check each, 104 in total. Building eight bodies in one call costs more in that moment than building one, so I keep the step small rather than doubling the pool.

Spares have to be in the same state as the bodies made up front: named in sequence, killed, and not yet Initialized. The constructor already does this work, and the growth branch repeats half of it. I move it into one Grow method that both use. The constructor passes initialSize, which is the capacity its list was just given, so it still builds the same number with the same Tracked and Brain types. Growth passes the requested types, and SetType still runs on whichever body is handed out, so a spare built for one kind of robot can serve as another.

One detail changes for the body that is handed out straight after growth: it now goes through OnKilled before Reset, where today it goes directly from construction to Reset. Bodies from the initial pool already take that route, so Reset probably brings a killed body back properly. What still needs checking is whether OnKilled has any visible or audible effect when it runs in the middle of play rather than while the screen is being set up.

Two differences can be noticed from outside. Capacity moves from 100 to 108 instead of 101, and a body released early in the list waits until the search comes round to it rather than being picked next. The first request on a new manager still gets the body named "0", so the player line receives the same body it does now. Names stay unique and sequential, because the same counter is used for every body.

A test should take 100 bodies from a pool of 100, take one more, and expect a Capacity of 108 and the name "100". Seven further requests should leave Capacity alone, and the one after those should raise it to 116. A second case should clear Initialized on a low-index body once a full pool has been handed out, and expect the next request to return that body without any growth. A third should start from a size of zero.

@@ -1,7 +1,8 @@
 /*
  * Pools robot bodies for reuse. Bodies are created up front with sequential names and killed.
- * CreateParticle takes the first body whose Initialized flag is clear, or adds a new one, then
- * sets its position, rotation, and body and head types.
+ * CreateParticle takes the next body whose Initialized flag is clear, searching on from the last
+ * one handed out, or adds a few new ones when all are taken. It then sets the body's position,
+ * rotation, and body and head types.
  */
 using System.Collections.Generic;
 
@@ -28,19 +29,18 @@
         ShooterScreen screen;
         int used;
 
+        // Number of bodies added each time the whole pool is taken.
+        const int GrowthSize = 8;
+
+        // Where the next search for a free body starts, just past the last one handed out.
+        int nextIndex;
+
         public RobotManager(int initialSize, ShooterScreen screen)
         {
             this.screen = screen;
 
             particles = new List<Body>(initialSize);
-            for (int i = 0; i < particles.Capacity; i++)
-            {
-                Body b = new Body(screen, Body.BodyType.Tracked, Head.HeadType.Brain);
-                b.Name = this.used.ToString();
-                used++;
-                b.OnKilled();
-                particles.Add(b);
-            }
+            Grow(initialSize, Body.BodyType.Tracked, Head.HeadType.Brain);
         }
 
         public void Reset()
@@ -56,20 +56,24 @@
             Body particle = null;
             for (int i = 0; i < particles.Count; i++)
             {
+                int index = (nextIndex + i) % particles.Count;
+
                 // Reuse depends on Initialized rather than Alive, so a dead body still held in a
                 // MobileList is not handed out until that list removes it and clears the flag.
-                if (!particles[i].Initialized)
+                if (!particles[index].Initialized)
                 {
-                    particle = particles[i];
+                    particle = particles[index];
+                    nextIndex = index + 1;
                     break;
                 }
             }
             if (particle == null)
             {
-                particle = new Body(screen, body, head);
-                particle.Name = this.used.ToString();
-                used++;
-                particles.Add(particle);
+                // The first new body is used now; the others are spares for the next calls.
+                int firstNew = particles.Count;
+                Grow(GrowthSize, body, head);
+                particle = particles[firstNew];
+                nextIndex = firstNew + 1;
             }
             particle.Initialized = true;
 
@@ -80,5 +84,18 @@
             particle.Move(rotation);
             return particle;
         }
+
+        // Adds killed bodies to the end of the pool, ready to be handed out.
+        void Grow(int count, Body.BodyType body, Head.HeadType head)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Body b = new Body(screen, body, head);
+                b.Name = this.used.ToString();
+                used++;
+                b.OnKilled();
+                particles.Add(b);
+            }
+        }
     }
 }
